Talk text does not type at the pace set by the per-letter delay. When frames are longer than the delay, only one letter appears per frame, so lines drag on slow devices. Colour tags also use up a delay each although nothing visible appears, so coloured lines stall and finish late. A line that ends in an unfinished "[-" throws while typing and loses its bracket.

Typing should keep to the configured delay at any frame rate, showing several letters in one frame when they are due. Tags should cost no time, and every line should type through to its last character.

The typing effect adds Time.deltaTime to m_fTypingTime on each update and compares it with kTYPING_DELAY. If the delay has passed, it subtracts the delay once and types one thing; otherwise it returns. The subtraction keeps leftover time, which is the right idea, but there is only one chance per frame to spend it. Once frames are longer than the delay, the leftover grows for the whole line and is never worked off.

Take a delay set to 0.02 and frames of 0.05 seconds. The timer starts at 0.02, so the first update brings it to 0.07. The present code types one letter and keeps 0.05, the next frame reaches 0.10 and again types one letter, and so on. The line runs at 20 letters a second where the setting asks for 50. If the subtraction repeats for as long as time and text remain, that first update types three letters and keeps 0.01, and later frames average two and a half.

The second problem is what counts as one thing to type. When the current character is '[' and a colour code or a close tag follows, MoveToIndex copies the whole tag to the label, which is good because no half tag ever shows. But that copy uses up the step, so the reader waits a full delay for something with no visible effect. Two adjacent tags cost two delays.

The string "[ff0000]Hi[-]" shows it. It has thirteen characters and two visible letters, yet the present code needs four steps: the opening tag, H, i, and the closing tag. The first step shows nothing, which defeats the purpose of starting the timer full so that a character appears on the very next update. The end of typing also comes one delay after the last letter is already on screen.

The third problem is in CheckBBCodeCloseSymbol. For "[-" at the very end of the text, the second increment takes nCheckPos to nLen, the bounds test fails, the check for ']' is never made, and the method returns an index past the array. MoveToIndex loops up to and including that index, so it reads one element too far and throws.

With "ab[-" the '[' stands at 2 and the length is 4. The method returns 4, MoveToIndex reads indices 2 and 3, then fails at 4 before it appends anything to m_sCurrentText. By then m_nTypingPos is already 3, so the next step types only the '-' and the line ends as "ab-", with the bracket lost. An unterminated tag is no tag, so the method should return m_nTypingPos for it, just as it does for any other mismatch. Then '[' and '-' are typed as ordinary letters and the line ends as "ab[-".

I considered keeping the present branches and wrapping them in a loop. That would cure the frame rate problem, but each pass would still append to m_sCurrentText and set the label, and tags would need a special case to give their delay back. It is simpler to let a step only move m_nTypingPos and to derive the shown text from the position afterwards. The position then has one clear meaning: everything before it is on the label.

So TypeNextLetter skips any tags at the position, moves past one character, and skips any tags directly behind it. The leading skip matters for a line that opens with a tag. The trailing skip lets a line whose last characters are a close tag finish together with its last letter. For "[ff0000]Hi[-]" the first step moves the position from 0 to 9 and shows the H, and the second moves it to 13, which is the end. That makes two steps for two letters.

Skipping a tag behind a letter can put an opening colour code on the label one letter before it has anything to colour. That is harmless: the present code already shows an opening tag with no text after it for a whole delay. SkipBBCode loops, so a close tag followed directly by a new colour is passed in one go. It stops at a '[' that neither check accepts, and that bracket then counts as a normal letter.

The loop needs both of its conditions. The time test alone would keep looping after the end of the array is reached, and with a delay of zero it would not stop at all. Bounded by the array length, a zero delay now means the whole line appears in one update instead of one letter per frame. I think that is the honest reading of no delay per letter, and it follows from pacing by the setting and not by the frame. Whether any scene sets zero still has to be checked in the inspector.

ShowTypedText builds m_sCurrentText from the cached array up to the position and refreshes the label. In the update it runs once after the loop, so several letters in one frame still mean one refresh, and the early return when nothing moved keeps idle frames free of label work. The EndEffect case can use it too by setting the position to the full length. The start of a line can use it with position 0, provided the array is cached first; that gives the same empty text as before.

Completion needs care because it used to rely on the increment inside the condition. Now the position already stands past the last typed character, so the test is a plain comparison with the array length. The branch behind it still clears the array first. ScriptManager starts lines through UpdateTalkUI and sends EndEffect to skip the effect, and both keep their signatures and meaning. What it can notice is that the end of typing arrives sooner for tagged lines and on slow frames.

The checks for the two tag shapes keep returning the index of the closing ']', or m_nTypingPos for no match, so SkipBBCode adds one to get past the tag. For a '[' at 10 and the eight-digit form that means 19 is returned and the position becomes 20. The remarks beside those returns speak of MoveToIndex copying through the index, so they have to describe the new use instead.

A test should pin down the position and the shown text after given amounts of time. Useful cases are a plain line with a frame several delays long, "[ff0000]Hi[-]" finishing in two steps, two adjacent tags costing nothing, a lone '[' typed as a letter, and "ab[-" reaching its end without an exception. It should also check that a line consisting only of tags completes in its first step, and that skipping halfway through shows the full text and announces the end exactly once.

@@ -188,6 +188,7 @@
     private char[] m_arrStringChar;
 
     //현재 타이핑 포지션
+    // Index of the next character to type; every character before it is already on the label.
     private int m_nTypingPos;
 
     //토킹 종료 딜레이
@@ -308,8 +309,8 @@
                     // Skipping the effect shows the whole cached text at once, including any
                     // BBCode not yet reached, and sends the same end notice that normal completion
                     // sends.
-                    m_sCurrentText = new string(m_arrStringChar);
-                    UpdateTalkLabel();
+                    m_nTypingPos = m_arrStringChar.Length;
+                    ShowTypedText();
 
                     //캐싱 내용 제거
                     m_arrStringChar = null;
@@ -425,55 +426,26 @@
 
         //타이핑 실행 시간 체크
         m_fTypingTime += Time.deltaTime;
+        int nPrevPos = m_nTypingPos;
         // The delay is subtracted rather than reset, so leftover time carries into the next
-        // letter; at most one character is typed per frame even if several delays have passed.
-        if (kTYPING_DELAY < m_fTypingTime)
+        // frame; every delay that has passed types one letter, however long the frame was.
+        while (kTYPING_DELAY < m_fTypingTime && m_nTypingPos < m_arrStringChar.Length)
         {
             m_fTypingTime -= kTYPING_DELAY;
-        }
-        else
+            TypeNextLetter();
+        }
+
+        //이번 프레임에 출력할 글자가 없음
+        if (nPrevPos == m_nTypingPos)
         {
             return;
         }
 
-        // A '[' that starts a colour code or a close tag is copied in one step, so the label never
-        // shows half a BBCode tag.
-        char InputChar = m_arrStringChar[m_nTypingPos];
-        //대괄호 문자 감지
-        if (InputChar.Equals('['))
-        {
-            //[000000ff] 패턴
-            int moveIndex = CheckBBCodeOpenSymbol();
-            if (moveIndex != m_nTypingPos)
-            {
-                MoveToIndex(moveIndex);
-            }
-            //[-] 패턴
-            else
-            {
-                moveIndex = CheckBBCodeCloseSymbol();
-                if (moveIndex != m_nTypingPos)
-                {
-                    // This repeats the call above and returns the same index, since the array and
-                    // position have not changed.
-                    MoveToIndex(CheckBBCodeCloseSymbol());
-                }
-                else
-                {
-                    //BBCode 구문에 해당하지 않음으로 [ 출력!
-                    m_sCurrentText += InputChar.ToString();
-                    UpdateTalkLabel();
-                }
-            }
-        }
-        else
-        {
-            m_sCurrentText += InputChar.ToString();
-            UpdateTalkLabel();
-        }
+        // The label is refreshed once per frame, however many letters were typed.
+        ShowTypedText();
 
         //타이핑 재생 완료.
-        if (m_arrStringChar.Length == ++m_nTypingPos)
+        if (m_arrStringChar.Length == m_nTypingPos)
         {
             m_arrStringChar = null;
             // In auto modes the end notice waits kTYPING_END_DELAY seconds so the reader sees the
@@ -626,11 +598,10 @@
                 // instead of after one delay.
                 m_fTypingTime = kTYPING_DELAY;
                 m_nTypingPos = 0;
-                m_sCurrentText = string.Empty;
-                UpdateTalkLabel();
 
                 //타이핑 문자열 배열 캐싱
                 m_arrStringChar = _talk.ToCharArray();
+                ShowTypedText();
             }
 
             //대화 로그에 추가
@@ -995,8 +966,8 @@
         }
 
         // The tag closes right after the six digits, or two further on with an alpha: '[' at 10
-        // gives the ']' at 17 for "[rrggbb]" or 19 for "[rrggbbaa]", and MoveToIndex copies
-        // through it; anything else is no colour tag.
+        // gives the ']' at 17 for "[rrggbb]" or 19 for "[rrggbbaa]", and SkipBBCode moves just
+        // past it; anything else is no colour tag.
         int nClosePos = System.Array.IndexOf(m_arrStringChar, ']', nMaxPos);
         return (nClosePos == nMaxPos || nClosePos == nMaxPos + 2) ? nClosePos : m_nTypingPos;
     }
@@ -1013,14 +984,14 @@
                 return m_nTypingPos;
             }
 
-            // If the text ends right after "[-", the index past the end is still returned.
-            if (++nCheckPos < nLen && !m_arrStringChar[nCheckPos].Equals(']'))
+            // If the text ends right after "[-", the tag is unfinished and counts as plain text.
+            if (++nCheckPos >= nLen || !m_arrStringChar[nCheckPos].Equals(']'))
             {
                 return m_nTypingPos;
             }
 
-            // Returns the index of ']', for example '[' at 5 gives 7; MoveToIndex copies through 7
-            // inclusive.
+            // Returns the index of ']', for example '[' at 5 gives 7; SkipBBCode then continues
+            // at 8.
             return nCheckPos;
         }
         else
@@ -1029,24 +1000,50 @@
         }
     }
 
-    private void MoveToIndex(int _checkIndex)
-    {
-        if (m_nTypingPos == _checkIndex)
-        {
-            return;
-        }
-
-        //텍스트를 스킵 처리해야함.
-        StringBuilder builder = new StringBuilder();
-        // The copy includes _checkIndex, and m_nTypingPos ends on it; UpdateTyping's ++ then moves
-        // past it.
-        for (int i = m_nTypingPos; i <= _checkIndex; i++)
-        {
-            builder.Append(m_arrStringChar[i]);
-            m_nTypingPos = i;
-        }
-
-        m_sCurrentText += builder.ToString();
+    /// <summary>
+    /// 타이핑 포지션을 한 글자 진행. 앞뒤의 BBCode는 시간을 소모하지 않음.
+    /// </summary>
+    private void TypeNextLetter()
+    {
+        SkipBBCode();
+        if (m_nTypingPos < m_arrStringChar.Length)
+        {
+            m_nTypingPos++;
+            // Tags right behind the letter go with it, so a line that ends in a close tag is
+            // finished together with its last letter.
+            SkipBBCode();
+        }
+    }
+
+    /// <summary>
+    /// 현재 포지션에서 연속된 BBCode를 모두 건너뜀
+    /// </summary>
+    private void SkipBBCode()
+    {
+        while (m_nTypingPos < m_arrStringChar.Length && m_arrStringChar[m_nTypingPos].Equals('['))
+        {
+            //[000000ff] 패턴
+            int nTagEnd = CheckBBCodeOpenSymbol();
+            if (nTagEnd == m_nTypingPos)
+            {
+                //[-] 패턴
+                nTagEnd = CheckBBCodeCloseSymbol();
+            }
+
+            //BBCode 구문에 해당하지 않음으로 [ 도 한 글자로 출력!
+            if (nTagEnd == m_nTypingPos)
+            {
+                return;
+            }
+
+            m_nTypingPos = nTagEnd + 1;
+        }
+    }
+
+    //타이핑 포지션 앞까지의 텍스트 출력
+    private void ShowTypedText()
+    {
+        m_sCurrentText = new string(m_arrStringChar, 0, m_nTypingPos);
         UpdateTalkLabel();
     }
 }
